When several tower sections are selected and lashing points cannot be generated for one of them, the step reports failure, but definitions handled before it have already been rewritten. The user is left with a failed step and a half-updated model. If lashing cannot be worked out for any selected tower definition, the step should fail with the same message and leave every definition unchanged.

The loop in Execute takes each distinct definition and hands it to UpsertLashingPointsOnDefinition, which works out the new blocks and, at its end, writes them through TryReplaceDefinitionGeometry. Computing and writing are therefore interleaved across definitions. When the result for a later definition is not a success, the method returns Fail at once, and whatever was written for earlier definitions stays. The comment above the loop even says so. A failed step that has quietly changed part of the document is hard to reason about, especially as the failure message names only the definition that stopped it.

The remedy I prefer is to separate the two concerns. The first pass works out the additions for every distinct definition and touches nothing; the second pass writes them. I could instead remember the old geometry and put it back after a failure, but that means a second rewrite that can itself fail, and it solves by repair what ordering avoids. Skipping the bad definition and carrying on would turn a failure into a partial success, which is a different contract. The helper already gathers its blocks in a list, so letting the caller supply that list is enough, and the helper no longer needs the document. Its name and summary have to change too, because it no longer writes anything.

Take two selected definitions, A and B, with a count of 2, where A yields blocks and B yields none. Under the present lines A is rewritten, then B fails, and the step returns "Tower definition 'B': ..." with A already altered. Under the new lines A's additions only sit in pendingUpdates when B fails, so the same message comes back and neither A nor B has been written. If both are fine, both are written in the order they were selected, and the block and definition counts come out as before.

A count of zero still has to work, since it means removal. The helper then leaves the supplied list empty and reports success, so the definition is still queued and the second pass rewrites it with nothing to add. The queue must therefore not filter out empty lists. Two instances sharing a definition still give one entry, because the visitedDefinitions check stays in the first pass. What remains is a write that itself fails: definitions written before it stay changed, and I say that in the comment so as not to promise full atomicity. One small difference follows: if A's write would fail and B cannot be built, B's problem is now the one reported.

A test should select a good definition followed by one that cannot be built, expect failure naming the second, and check that the first definition's objects are untouched. A companion case with a count of zero should confirm that old lashing objects are still removed, and one with two good definitions should pin the totals in the success message.

@@ -98,9 +98,10 @@
             }
 
             // Several selected instances can share one definition, so definitions are tracked by
-            // index and rewritten only once. A failure returns immediately, and definitions
-            // rewritten earlier in the loop stay changed.
+            // index and rewritten only once. The new objects of all definitions are built before
+            // the first write, so a definition that cannot be processed leaves every one unchanged.
             var visitedDefinitions = new HashSet<int>();
+            var pendingUpdates = new List<(InstanceDefinition definition, List<DefinitionObjectData> additions)>();
             int updatedDefinitionCount = 0;
             int insertedBlockCount = 0;
             foreach (var rhinoObject in targetInstances)
@@ -111,14 +112,27 @@
                     continue;
                 }
 
-                var result = UpsertLashingPointsOnDefinition(context.Doc, definition, layerContext, selectedLashingNumber, lashingBlockDefinition);
+                var additions = new List<DefinitionObjectData>();
+                var result = BuildLashingObjectsForDefinition(definition, layerContext, selectedLashingNumber, lashingBlockDefinition, additions);
                 if (!result.success)
                 {
                     return CargoLashingStepResult.Fail($"Tower definition '{definition.Name}': {result.message}");
                 }
 
+                pendingUpdates.Add((definition, additions));
+                insertedBlockCount += result.insertedLashingBlocks;
+            }
+
+            // With a count of zero the addition lists are empty, so this only removes the old
+            // lashing objects. If a write itself fails, definitions written before it stay changed.
+            foreach (var (definition, additions) in pendingUpdates)
+            {
+                if (!TryReplaceDefinitionGeometry(context.Doc, definition, additions, out var replaceError))
+                {
+                    return CargoLashingStepResult.Fail($"Tower definition '{definition.Name}': {replaceError}");
+                }
+
                 updatedDefinitionCount++;
-                insertedBlockCount += result.insertedLashingBlocks;
             }
 
             if (clearPoints)
@@ -141,17 +155,17 @@
         }
 
         /// <summary>
-        /// Builds the new lashing objects for one definition and writes them into it. The result
-        /// carries a success flag, an error message and the number of blocks created.
-        /// </summary>
-        private static (bool success, string message, int insertedLashingBlocks) UpsertLashingPointsOnDefinition(
-            RhinoDoc doc,
+        /// Builds the new lashing objects for one definition into the given list without changing
+        /// the definition. The result carries a success flag, an error message and the number of
+        /// blocks created.
+        /// </summary>
+        private static (bool success, string message, int insertedLashingBlocks) BuildLashingObjectsForDefinition(
             InstanceDefinition definition,
             LashingContext layerContext,
             int selectedLashingNumber,
-            InstanceDefinition lashingBlockDefinition)
-        {
-            var insertedDefinitionObjects = new List<DefinitionObjectData>();
+            InstanceDefinition lashingBlockDefinition,
+            List<DefinitionObjectData> insertedDefinitionObjects)
+        {
             int insertedLashingBlocks = 0;
             if (selectedLashingNumber != ZeroLashingPoints)
             {
@@ -193,13 +207,6 @@
                 {
                     return (false, "No lashing points were generated from tower geometry.", 0);
                 }
-            }
-
-            // With a count of zero the addition list is empty, so this call only removes the old
-            // lashing objects.
-            if (!TryReplaceDefinitionGeometry(doc, definition, insertedDefinitionObjects, out var message))
-            {
-                return (false, message, 0);
             }
 
             return (true, null, insertedLashingBlocks);
